The success and failure events of UpdateDb go out while the finished run's queues are still full and are about to be cleared. Work a handler queues is silently wiped, and a handler that calls UpdateDb again replays work already saved. A success handler that throws also makes a completed save get announced as failed. Handlers should be notified only once the run's state has been cleared, so they find empty queues and whatever they queue survives. Each run should announce one outcome, and an exception from a success handler should only be logged.

UpdateDb announces its outcome from inside the block that does the work. The success event is the last statement of the try, the failure event is the last statement of the catch, and the clearing of DbInsertionsToMake, DbUpdates, DbDeletes, UpdatedEntities, ActionsToPerformBeforeSaving, the enlisted-context list and the vault sits in the finally. So every handler runs at a point where the saving is over but the shared state still describes the old run. Everything that goes wrong here follows from that order.

Take a run with two queued insertions and a success handler that queues one follow-up update. Today the handler adds its entry to DbUpdates, control returns, and the finally calls DbUpdates.Clear(), so the follow-up vanishes with no error and no log line. If the handler also calls UpdateDb itself, the nested run finds the two insertions still in DbInsertionsToMake and performs them again next to the new update. With the clearing done first, the handler finds all the lists empty, its single update stays queued, and a nested call handles that update alone.

The second fault has the same root. Because the success event is raised within the try, an exception from a handler lands in the catch meant for database errors. For the same two insertions, already saved, a throwing handler leads to the error being logged and then to RaiseUpdateFailedEvent, so listeners hear success and failure for one run. Anyone who reacts to the failure by queuing the work again would store it twice. The outcome ought to depend on the saving alone.

I therefore want the try and catch to record the result and nothing more. A local flag starts as false and becomes true only as the last step of the try, where the success event stands now, and the catch just logs. After the finally has run, UpdateDb passes the flag to a small private method that raises one event or the other. The path that leaves the try early keeps its present silence, because a return from inside the try still goes through the finally and then out of the method, never reaching the statement after it.

I considered leaving the events where they are and having the finally remove only the entries the run had processed. That would need snapshots of five collections and some partial form of the vault's Reset, and a nested UpdateDb would still see the old entries while the handler is running. Clearing inside both the try and the catch before each event would fix the order, but it repeats the cleanup and leaves the success handler's exceptions going to the wrong catch. Moving the announcement past the finally deals with both faults at once.

Exceptions from handlers need some care, since leaving the try removes the protection a success handler has today. I keep its exception from reaching the caller of UpdateDb by catching and logging it around the success event, without raising the failure event. A failure handler that throws is not caught today, because it runs in the catch block itself, and its exception leaves UpdateDb once the cleanup is done. I leave that as it is. DbUpdater calls UpdateDb through the shared instance, and its call needs no alteration.

One effect is visible to subscribers: during either event the collections are now empty and the vault is already reset. A handler that reads UpdatedEntities to learn what was just saved would find nothing there. DbUpdater does reach that dictionary, so the existing subscribers still have to be checked for such a read. Also, should Reset itself throw, no event would follow, whereas today one has already gone out by then. I accept that, since the exception still reaches the caller.

Tests should pin the order and the count of events. A success handler that queues an update should leave exactly that one entry in DbUpdates after UpdateDb returns, and the same should hold for a failure handler. A success handler that calls UpdateDb once more should not cause the first run's insertion fillers to run a second time. A success handler that throws should produce a logged error, no failure event and no exception for the caller. The comments about the order of clearing and announcing have to be brought into line as well, as the opening summary describes the sequence the other way round.

@@ -4,8 +4,8 @@
  * in a fixed order: insertions grouped by priority and context, then updates, then deletes, each
  * calling SaveChanges per context. On PostgreSQL each save stands alone; on other providers a
  * transaction opened on the first involved context is enlisted into every other context through
- * PrepareContext. A success or failure event is raised, and the queues, enlisted-context list and
- * context vault are always cleared afterwards.
+ * PrepareContext. The queues, enlisted-context list and context vault are always cleared at the
+ * end, and only then is a success or failure event raised, so handlers start from empty queues.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
@@ -70,8 +70,13 @@
         public Dictionary<(int priority, IDbContext context), Action> ActionsToPerformBeforeSaving { get; }
         public List<OrderedDbInsertion> DbInsertionsToMake { get; }
 
+        /// <summary>
+        /// Raises at most one outcome event per run, after the state of that run has been cleared.
+        /// </summary>
         internal void UpdateDb()
         {
+            var succeeded = false;
+
             try
             {
                 var provider = ConnectionParamsStore.GetDbProvider();
@@ -115,17 +120,17 @@
                     });
                 }
 
-                DbUpdateEvents.RaiseUpdateSucceedEvent();
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 this.LogError(ex);
-                DbUpdateEvents.RaiseUpdateFailedEvent();
             }
             finally
             {
-                // Runs after success, failure or the early return, so the next run starts with
-                // empty queues and a reset vault.
+                // Runs after success, failure or the early return, and before any event handler,
+                // so the next run starts with empty queues and a reset vault even when a handler
+                // is the one that starts it.
                 DbInsertionsToMake.Clear();
                 DbUpdates.Clear();
                 DbDeletes.Clear();
@@ -133,6 +138,31 @@
                 ActionsToPerformBeforeSaving.Clear();
                 _contextsUsingTransaction.Clear();
                 _contextVault.Reset();
+            }
+
+            RaiseOutcomeEvent(succeeded);
+        }
+
+        /// <summary>
+        /// Must be called after the cleanup, because handlers may queue new work or call UpdateDb.
+        /// </summary>
+        private void RaiseOutcomeEvent(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                DbUpdateEvents.RaiseUpdateFailedEvent();
+                return;
+            }
+
+            try
+            {
+                DbUpdateEvents.RaiseUpdateSucceedEvent();
+            }
+            catch (Exception ex)
+            {
+                // The data is already saved, so a faulty handler does not make the update a
+                // failed one.
+                this.LogError(ex);
             }
         }
 
